The folder list read from a zip archive is only right when each folder's entries stand together. If a folder's entries resume after another folder's, their sizes go to the wrong folder, and a folder can vanish from the list. Names written with forward slashes give no folders at all, a zero-size folder is listed only if it comes last, and an entry of unknown size lowers its folder's total. Please list every top-level folder once, in order of first appearance, with the sum of its own known entry sizes. An archive without folders should give the same result as today.

The method fetchZipDirList promises a simple thing: the top-level folders of an archive, each with the sum of the sizes of its entries. The present loop keeps that promise only for one layout, where all the entries of a folder follow each other. Nothing in the zip format guarantees that layout, since an archive stores its entries in whatever order the writing tool adds them.

The cause is the way the running total is held. One variable, tempFolder, stands for the folder being summed, and lstFolderName holds those already finished. When an entry arrives, the code asks whether its folder is in the list or is tempFolder, and sets bSameFolder in either case. It then adds theEntry.Size to tempFolder regardless of which of the two matched. A match in the list therefore means the size lands on a different folder.

A small example shows it. Take the entries A\1 with 10 bytes, B\1 with 7 and A\2 with 5. The first starts A at 10. The second puts A into the list with 10 and starts B at 7. The third finds A in the list, so bSameFolder is true, and the 5 bytes go to tempFolder, which is B and now holds 12.

The end of the method makes this worse. It looks for szLastFolderName in the list and adds tempFolder only when that name is absent. In the example the last name is A, which is there, so B is never added. The caller receives a single item, A with 10, where the right answer is A with 15 and B with 7. If a further entry C\1 of 3 bytes follows, B does get listed, but with 12 bytes.

The second gap is the separator. The folder is found with IndexOf on a backslash only, while forward slashes are the usual separator in zip names. For a single entry A/1 of 10 bytes, IndexOf returns -1, the entry is ignored, and the method hands back one item with a null Name and a size of 0. I accept both characters and cut at whichever comes first, so the same archive gives A with 10. A mixed name such as A/b\c now belongs to A instead of A/b, which is what top-level means.

Two smaller faults come from the same summing code. A finished folder is added only when its total is above zero, yet the last one is added without that test. So an empty folder E followed by A is dropped, while E after A is listed with 0. I drop the test altogether, because a folder that exists in the archive belongs in a list of its folders, and its place in the file should not decide that.

The other one is the unknown size. The library reports a Size of -1 when an entry's header does not record one, and the loop adds that as it stands. Two entries in A, one unknown and one of 10 bytes, give 9 today. I let a negative size count as zero, so the total becomes 10. That is still a lower bound on the real size, but at least it is the sum of what is known.

For the structure, I drop the idea of a folder in progress. Every folder goes into the list the moment its first entry appears, and every later entry adds to the item with its name. There is then no final step to get wrong, and tempFolder, szLastFolderName and both flags have no purpose left. Order of first appearance follows naturally, which is also the order the present code gives for grouped entries.

A narrower repair would be to keep tempFolder and add the size to the list item when the match is found there. That fixes the misplaced bytes, but the closing check would also need another condition, and the zero-size rule would still differ between the last folder and the rest. Two places holding totals is the very thing that causes the trouble, so I prefer to have one.

A dictionary from name to total is another candidate. It would still need a separate record of the order, because I do not want to rely on a dictionary's enumeration order, and the method has to return a List of FolderSizeInfo anyway. The search through the list costs one comparison per known folder for each entry, which the present code already spends. An archive probably has few top-level folders, so I stay with the list.

FolderSizeInfo is a struct, and that matters here. Reading lstFolderName[i] yields a copy, and C# refuses to assign to a field of it in place. The update therefore takes the item out, adds to FolderSize and stores it back at the same index. I keep it a struct, since turning it into a class could change how callers copy or compare the values. Its comment speaks of tempFolder, so it has to be reworded to describe the write-back instead.

One odd result I keep on purpose. When no entry lies in a folder, the method today returns a list with one item whose Name is null and whose size is 0. Code elsewhere may read the first item without checking the count, and that still has to be checked before anyone changes it. I add that placeholder explicitly after the loop when the list is empty, so that it reads as a decision. The same goes for a name that begins with a separator: it still yields a folder with an empty name.

The signature, the public fields and the null returned on failure stay as they are, so existing calls still compile. What a caller can notice is the content of the list: corrected totals, folders that used to be missing, zero-size folders in any position, and real names for archives that use forward slashes. Folder names are still compared exactly, including case, so A and a remain two folders as they are now.

A test should pin down the interleaved case first: A\1, B\1, A\2 with 10, 7 and 5 bytes must give A with 15 and then B with 7. Grouped entries with the same sizes must give that same answer, which they already do today. Beyond that I want one archive with forward slashes, one with an empty folder placed first, one with an entry of unknown size, and one holding only a file at the root, which must still give the single item with the null Name.

@@ -5,7 +5,8 @@
  * progress bar and percent label and call Update, so the window repaints inside the loop.
  * Uncompress reads the archive twice: once through GetTotalEntry to count entries for the
  * percentage, then to extract, filtering entries by folder name and refusing paths that resolve
- * outside the target. The static fetchZipDirList sums entry sizes per top-level folder.
+ * outside the target. The static fetchZipDirList sums entry sizes per top-level folder, whatever
+ * the order of the entries in the archive.
  */
 using System;
 using System.ComponentModel.Design;
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// A value type, so lstFolderName.Add stores a copy of tempFolder as it stands at that
-        /// moment.
+        /// Name and total size of one top-level folder. A value type, so an item read from a list
+        /// is a copy and has to be stored back after a change.
         /// </summary>
         public struct FolderSizeInfo 
         {
@@ -260,11 +261,11 @@
             public long FolderSize;
         };
         /// <summary>
-        /// Takes each entry's folder as the text before the first backslash in its name, ignores
-        /// entries without a backslash, and sums Size per folder. Returns null when the extension
-        /// check fails, the file does not exist, or anything throws. Example: entries "A\\1" (10),
-        /// "A\\2" (5) and "B\\1" (7) give A = 15, added when B first appears, and B = 7, added
-        /// after the loop.
+        /// Takes each entry's folder as the text before the first backslash or slash in its name,
+        /// ignores entries without either, and sums Size per folder. Folders are listed once, in
+        /// the order of their first entry, also when their total is 0. Returns null when the
+        /// extension check fails, the file does not exist, or anything throws. Example: entries
+        /// "A\\1" (10), "B\\1" (7) and "A\\2" (5) give A = 15 and B = 7.
         /// </summary>
         public static List<FolderSizeInfo> fetchZipDirList(string zipFileName)
         {
@@ -278,60 +279,21 @@
                 using (ZipInputStream s = new ZipInputStream(System.IO.File.OpenRead(zipFileName)))
                 {
                     ZipEntry theEntry;
-                    FolderSizeInfo tempFolder = new FolderSizeInfo();
-                    tempFolder.FolderSize = 0;
-                    string szLastFolderName = "";
-                    int nPos = 0;
-
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
-                        bool bSameFolder = false;
-                        nPos = theEntry.Name.IndexOf("\\");
-                        if (nPos >= 0)
-                        {
-                            // 看看這個層級的目錄有沒有被加過
-                            for (int i = lstFolderName.Count - 1; i >= 0; i--)
-                            {
-                                if (lstFolderName[i].Name == theEntry.Name.Substring(0, nPos))
-                                {
-                                    bSameFolder = true;
-                                    break;
-                                }
-                            }
-                            // tempFolder is the folder still being summed and is not yet in the
-                            // list, so it is compared separately.
-                            if (!bSameFolder && tempFolder.Name == theEntry.Name.Substring(0, nPos))
-                                bSameFolder = true;
-
-                            szLastFolderName = theEntry.Name.Substring(0, nPos);
-
-                            if (!bSameFolder)
-                            {
-                                // A finished folder whose total is not above zero is dropped
-                                // rather than added.
-                                if (tempFolder.FolderSize > 0)
-                                    lstFolderName.Add(tempFolder);
-                                tempFolder = new FolderSizeInfo();
-                                tempFolder.Name = theEntry.Name.Substring(0, nPos);
-                            }
-                            tempFolder.FolderSize += theEntry.Size;
-                        }
+                        string szFolderName = GetTopFolderName(theEntry.Name);
+                        if (szFolderName == null)
+                            continue;
+
+                        // Size is negative when the entry's header does not record it; such an
+                        // entry still lists its folder but adds nothing to the total.
+                        AddToFolder(lstFolderName, szFolderName, Math.Max(theEntry.Size, 0L));
                     }
 
-                    // After the loop the last folder is still in tempFolder; it is added unless
-                    // its name is already in the list. When no entry name has a backslash, the
-                    // list is empty, so tempFolder is added with a null Name and a size of 0.
-                    bool bGetLastFolder = false;
-                    for (int i = lstFolderName.Count - 1; i >= 0; i--)
-                    {
-                        if (lstFolderName[i].Name == szLastFolderName)
-                        {
-                            bGetLastFolder = true;
-                            break;
-                        }
-                    }
-                    if (!bGetLastFolder)
-                        lstFolderName.Add(tempFolder);
+                    // An archive without any folder gives one item with a null Name and a size
+                    // of 0, never an empty list.
+                    if (lstFolderName.Count == 0)
+                        lstFolderName.Add(new FolderSizeInfo());
                 }
                 return lstFolderName;
             }
@@ -393,6 +355,17 @@
 
         #region Private Method
         /// <summary>
+        /// Returns the text before the first backslash or slash of an entry name, or null when the
+        /// name has neither.
+        /// </summary>
+        private static string GetTopFolderName(string szEntryName)
+        {
+            int nPos = szEntryName.IndexOfAny(new char[] { '\\', '/' });
+            if (nPos < 0)
+                return null;
+            return szEntryName.Substring(0, nPos);
+        }
+        /// <summary>
         /// Matches a substring anywhere in the entry name, so "Data" also accepts "OldData\\x". An
         /// empty usedFolder accepts every entry; a null one throws, which Uncompress reports as a
         /// failure.
@@ -452,6 +425,29 @@
         {
             Tools.Disk.Dir.CheckAndCreate(FileName.Substring(0, FileName.LastIndexOf("\\")));
         }
+        /// <summary>
+        /// Adds nSize to the folder with that name, or appends the folder when it is not in the
+        /// list yet.
+        /// </summary>
+        private static void AddToFolder(List<FolderSizeInfo> lstFolder, string szFolderName, long nSize)
+        {
+            // 看看這個層級的目錄有沒有被加過
+            for (int i = lstFolder.Count - 1; i >= 0; i--)
+            {
+                if (lstFolder[i].Name == szFolderName)
+                {
+                    FolderSizeInfo knownFolder = lstFolder[i];
+                    knownFolder.FolderSize += nSize;
+                    lstFolder[i] = knownFolder;
+                    return;
+                }
+            }
+
+            FolderSizeInfo newFolder = new FolderSizeInfo();
+            newFolder.Name = szFolderName;
+            newFolder.FolderSize = nSize;
+            lstFolder.Add(newFolder);
+        }
         #endregion
     }
 }
